Volume names in backup set requests must match a mount point character for character apart from letter case. "D:" is rejected although "D:\" exists, and a Components filter of "D:" misses sets that hold "D:\". A volume listed twice gives two components. With several unknown volumes only the first is reported, and the set is left partly filled.

Trailing backslashes should not matter in either lookup, and each mount point should be selected once. A failed request should name every missing volume and leave the set's components as they were. The message for a single missing volume stays as it is, and so do names in a copy that match no volume.

FillInSelectedComponents takes each requested name, walks every mount point of every current volume, and compares the two with String.Compare and the ignore-case flag. Letter case is the only tolerance it has. A mount point is normally written with a trailing backslash, and the example in the CheckFilter comment uses that form too, while people and scripts often write just the drive letter and colon. Such a name falls through to the not-found branch even though there is no doubt which volume it means.

CheckFilter has the same blind spot. It splits the Components node on the pipe and compares the filter value with each part, again ignoring only case. A filter of "D:" against "C:\|d:\" therefore matches nothing and returns false, so the set is filtered out. If I loosened only the selection side, someone could create a set with "D:" and then not find it with the same spelling, so both lookups have to follow one rule.

The other two weaknesses come from writing to backupSet.SelectedComponents while the names are still being resolved. A component goes into the set as soon as its name matches, and the exception comes at the first name that does not. Everything before that name is already in the set when the caller gets the exception, and later names are never checked. The found flag does not help with repeated names either, because it is reset for each requested name and only guards against two volumes with the same mount point.

Take a request outside a copy for "D:" and "E:\" on a machine whose mount points are "C:\", "D:\" and "E:\". Today "D:" equals none of the three, and the method throws "Volume 'D:' was not found." With the new rule both sides lose their trailing backslash before the comparison, "D:" meets "D:", and the set gets two components with LogicalPath "D:\" and "E:\". The stored spelling is still the mount point's own, so a set created with the short form looks the same as one created with the long form.

Now take "C:\", "X:\" and "Y:\" on the same machine. Today "C:\" is added, then the exception says "Volume 'X:\' was not found." and nothing mentions "Y:\". The user corrects one name, tries again and fails on the next. After the change the message is "Volumes 'X:\', 'Y:\' were not found." and SelectedComponents is exactly as it was before the call.

To get there I split the method into collecting and committing. Resolved components go into a local list, unknown names into another, and only after the loop do I either throw or copy the components over. The alternative is to keep adding directly and remove the additions again on failure, but that needs bookkeeping about what was already in the set, and it goes wrong easily if the set was not empty to begin with. Collecting first needs no undo at all.

For the name rule I use one small helper that trims trailing backslashes and leaves null or empty names alone. A name made only of backslashes is returned as it is, because trimming it to nothing would let it equal an empty name. I considered Path.GetFullPath as a more thorough normalisation, but "D:" is a drive-relative path there and would resolve to the current directory on that drive, which is precisely the wrong answer. Forward slashes and surrounding blanks stay significant, since nothing in these lines suggests that anyone sends them.

I deliberately keep the comparison kinds. Selection compares with the current culture through the boolean overload, and the filter compares with the invariant culture. Ordinal comparison might suit paths better, but switching would change results for some cultures for a reason unrelated to this task. The shared membership helper therefore takes the StringComparison as a parameter: the filter passes the invariant one it uses today, and the check on missing names passes the current-culture one, in line with the selection loop.

Duplicates are decided on the resolved mount point and not on the requested text. "D:" and "d:\" both stop at the same first matching mount point, so a plain Contains on the list of mount points already taken is enough. The first mention fixes the position, which keeps the order of the request. Two different mount points of one volume remain two components, as today, because the method selects by mount point and the request names both explicitly.

The copy case needs care. There, a name that matches no volume is not an error: it becomes a component with Name and DisplayName set to the requested text, on the assumption that the restore point still knows it. I leave those entries untouched, including repeated ones, because a name that matches no mount point is not known to be a volume and I have no basis for saying that two of them mean the same thing. What does change for a copy is that "D:" now finds an existing "D:\" and becomes a normal volume component with a LogicalPath, which is what the longer spelling already gives.

The wording of the exception deserves attention, since a client may show it or even match on it. One missing volume must still give "Volume '{0}' was not found." with the name as requested, so the plural form appears only when there are at least two distinct names. For that reason I also avoid recording the same missing volume twice: "X:\" followed by "X:" should still read as one missing volume, in the first spelling. The exception type stays plain Exception, so any existing catch keeps working.

In CheckFilter the local loop and its found flag can go, because the membership helper expresses the same question directly. The outcomes otherwise hold: without a filter entry for Components the node still passes, an exact match still passes, and a filter that names none of the parts still returns false. The looser rule can only let more sets through, namely those whose part differs from the filter by trailing backslashes alone.

Nothing changes for callers at the signature level. HandlerFactory constructs the handler from the request XML, and neither the constructor nor the overridden methods get a different shape. The base class probably turns the exception into an error reply, which I still have to check, but it gets the same exception type from the same method. The comments on both methods and the header describe the old matching and the partly filled list, so they have to be brought into line.

Tests should pin down the short and long spellings for selection and for the filter, one component for "D:" together with "d:\", and the request order of the result. They should also check the unchanged message for one missing volume, the combined message for two, and an untouched component list after a failure, starting from a set that already holds a component. For a copy, an unknown name must still arrive as Name and DisplayName. The current volumes come from VolumeUtilEx.CreateVolumeInfo, so such tests probably have to run against the real drives of the test machine or check the name rules separately.

@@ -2,10 +2,12 @@
  * Handles backup set requests for volumes. An action string is parsed into BackupSetCommandEnum
  * and sent to the matching operation of the base handler. Three base hooks are adapted: new sets
  * are marked volume-based, requested component names are resolved against the mount points of the
- * current volumes, and a Components filter is matched against pipe-separated values. The extension
- * comes from the static instance that RMSLocalVolumes sets.
+ * current volumes, and a Components filter is matched against pipe-separated values. Both lookups
+ * ignore letter case and trailing backslashes. The extension comes from the static instance that
+ * RMSLocalVolumes sets.
  */
 using System;
+using System.Collections.Generic;
 
 using ReplayManagerCommon.Utils;
 using ReplayManagerRequestor.RequestHandlers;
@@ -81,33 +83,44 @@
         }
 
         /// <summary>
-        /// For each requested name, every mount point of every volume is compared without regard to
-        /// case. The first match adds a component whose LogicalPath and DisplayName use the mount
-        /// point's own spelling, and the found flag stops a second volume with the same mount from
-        /// adding it again. Components added before a failing name stay in the list when the
-        /// exception is thrown.
+        /// Each requested name is resolved to a mount point of a current volume, and the component's
+        /// LogicalPath and DisplayName use the mount point's own spelling. A mount point requested
+        /// more than once gives one component, at the place of its first mention. All names are
+        /// resolved before the backup set is touched, so when any is missing the exception names
+        /// every missing volume and the set keeps the components it had.
+        /// Example: "D:", "d:\" and "E:\" give the two components "D:\" and "E:\".
         /// </summary>
         protected override void FillInSelectedComponents(BackupSet backupSet, string[] components, bool isCopy)
         {   
             // Uses the same factory that ComponentCommandHandler calls when a refresh is forced.
             VolumeUtilEx volInfo= VolumeUtilEx.CreateVolumeInfo();
+            // Collected first and handed to the backup set only when every name is accounted for.
+            List<BackupSetComponentInfo> resolvedComponents = new List<BackupSetComponentInfo>();
+            List<string> resolvedMountPoints = new List<string>();
+            List<string> missingVolumes = new List<string>();
             foreach (string cmp in components)
             {
+                string requestedVolume = TrimVolumeName(cmp);
                 bool bVolumeFound = false;
                 foreach (VolumeInfoClass volInfoClass in volInfo.VolumeInformation)
                 {
                     foreach (string volumeMountPoint in volInfoClass.VolumeMountPoints)
                     {                            
-                        if((!bVolumeFound) && String.Compare(volumeMountPoint, cmp, true) == 0)
+                        if((!bVolumeFound) && String.Compare(TrimVolumeName(volumeMountPoint), requestedVolume, true) == 0)
                         {
-                            BackupSetComponentInfo comp = new BackupSetComponentInfo
+                            bVolumeFound = true;
+                            // A second name for the same mount point is found but adds nothing.
+                            if (!resolvedMountPoints.Contains(volumeMountPoint))
                             {
-                                LogicalPath = volumeMountPoint,
-                                DisplayName = volumeMountPoint,
-                            };
-
-                            backupSet.SelectedComponents.Add(comp);
-                            bVolumeFound = true;
+                                BackupSetComponentInfo comp = new BackupSetComponentInfo
+                                {
+                                    LogicalPath = volumeMountPoint,
+                                    DisplayName = volumeMountPoint,
+                                };
+
+                                resolvedMountPoints.Add(volumeMountPoint);
+                                resolvedComponents.Add(comp);
+                            }
                         }
                     }
                 }
@@ -121,21 +134,32 @@
                             DisplayName = cmp,
                         };
 
-                        backupSet.SelectedComponents.Add(comp);
-                    }
-                    else
+                        resolvedComponents.Add(comp);
+                    }
+                    else if (!ContainsVolumeName(missingVolumes, cmp, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Outside a copy, a name matching no mount point aborts the whole fill.
-                        throw new Exception(String.Format("Volume '{0}' was not found.", cmp));
-                    }
-                }
+                        // Outside a copy, a name matching no mount point fails the whole fill below.
+                        missingVolumes.Add(cmp);
+                    }
+                }
+            }
+
+            if (missingVolumes.Count > 0)
+            {
+                throw new Exception(FormatMissingVolumes(missingVolumes));
+            }
+
+            foreach (BackupSetComponentInfo resolvedComponent in resolvedComponents)
+            {
+                backupSet.SelectedComponents.Add(resolvedComponent);
             }
         }
 
         /// <summary>
         /// Nodes other than Components fall back to the base rule. A Components node fails only
-        /// when a filter entry exists and equals none of its pipe-separated parts, ignoring case.
-        /// Example: filter "D:\" against "C:\|d:\" passes, and against "C:\" fails.
+        /// when a filter entry exists and names none of its pipe-separated parts, ignoring case and
+        /// trailing backslashes.
+        /// Example: filter "D:" against "C:\|d:\" passes, and against "C:\" fails.
         /// </summary>
         protected override bool CheckFilter(System.Xml.XmlNode node)
         {
@@ -148,16 +172,7 @@
                 if (filter.ContainsKey(node.Name.ToUpper()))
                 {
                     string[] vals = node.InnerText.Split('|');
-                    bool found = false;
-                    foreach (string val in vals)
-                    {
-                        if (String.Compare(filter[node.Name.ToUpper()], val, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!ContainsVolumeName(vals, filter[node.Name.ToUpper()], StringComparison.InvariantCultureIgnoreCase))
                     {
                         return false;
                     }
@@ -165,5 +180,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when one of the names equals the given name under the comparison, with trailing
+        /// backslashes left out on both sides.
+        /// </summary>
+        private static bool ContainsVolumeName(IEnumerable<string> names, string name, StringComparison comparison)
+        {
+            string wanted = TrimVolumeName(name);
+            foreach (string candidate in names)
+            {
+                if (String.Compare(TrimVolumeName(candidate), wanted, comparison) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops trailing backslashes, so "D:\" and "D:" compare equal. A name made only of
+        /// backslashes is returned as it is, so that it never equals an empty name.
+        /// </summary>
+        private static string TrimVolumeName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string trimmed = name.TrimEnd('\\');
+            return trimmed.Length == 0 ? name : trimmed;
+        }
+
+        private static string FormatMissingVolumes(List<string> missingVolumes)
+        {
+            if (missingVolumes.Count == 1)
+            {
+                return String.Format("Volume '{0}' was not found.", missingVolumes[0]);
+            }
+            return String.Format("Volumes '{0}' were not found.", String.Join("', '", missingVolumes.ToArray()));
+        }
     }
 }
